Closest-point queries against a mesh cost the same however near the answer is: each call takes the mesh's arrays afresh and tests every triangle. A caller that puts many points to one detailed mesh pays that full price every time. Let a caller prepare a mesh once and then ask many queries of it, each looking only at the triangles that could hold the answer. Such queries, local or world space, should give the same result as the present calls, ties included, apart from floating-point rounding. The present calls keep their signatures and results.

The search in GetDistanceFromMesh is a plain linear scan. The overload that takes a local position reads mesh.triangles and mesh.vertices, starts a MeshHitPoint at infinite distance, and walks the index array from 0 to triangles.Length in steps of three. Once the loop is over it also reads mesh.normals, mesh.uv and mesh.uv2. In Unity each of those properties returns a fresh copy of the whole array, so one query on a large mesh allocates five arrays and tests every triangle, even when the point sits right on top of one of them.

For a single query that is fair: any preparation has to touch every triangle at least once. It becomes a poor deal when the same mesh is asked again and again. DetailCloudRayCast calls the world-space overload with a ray hit point and the shared mesh of its target, and by its name it probably does so for many points in turn, though that still has to be checked. Nothing in one call helps the next, so the cost is the number of points times the number of triangles.

What I want is an object the caller builds once per mesh and passes in place of the mesh. A tree of bounding boxes fits the job. Each node covers a run of triangles and stores the box around them. A box can never be further from the query point than the triangles inside it, so once a candidate is known, any box further away than that candidate can be dropped with everything below it.

I considered a uniform grid instead. It needs a cell size, and meshes with long thin triangles next to dense detail make any single size wrong, while a query far outside the grid needs extra care. The tree adapts to the mesh and has one tuning value, the largest leaf, which I set at 8 triangles. I also considered keeping a hidden tree inside the existing overloads, keyed by mesh. That would go wrong silently when somebody alters the vertices, because nothing here learns of the change. An explicit object puts the lifetime in the caller's hands, and its summary says it must be built again after the mesh changes.

Building is a recursive median split. For each run of triangles I compute the box, pick the axis along which the triangle centres spread most, sort that run by centre on that axis with Array.Sort, and cut it in the middle. Cutting by count rather than by position means both halves always shrink, even when every centre coincides, so the recursion always ends and its depth grows with the logarithm of the triangle count. The left child is stored right after its parent, so a node only records its right child, and 0 can mark a leaf because the root is nobody's child.

The triangle arithmetic must not exist twice, or the two searches will drift apart. The smallest step is to let the existing loop become a method of its own, SearchTriangles, which scans a range of triangles and improves a MeshHitPoint handed to it. The mesh overload calls it over the whole range with no ordering, and the tree calls it for each leaf with its sorted list of triangle numbers. The loop body keeps using i as the first index of the current triangle, so the arithmetic stays as it is. The interpolation after the loop likewise becomes CompleteHitPoint, which receives the arrays as arguments and serves both paths.

Ties need thought, because the present behaviour is precise about them. The loop compares with a strict less-than in ascending order, so of two triangles at equal distance the one with the lower index wins. That is common in practice: a point lying on a shared edge is at distance 0 from both neighbours, and the choice decides triangleIndex, triangleNormal and possibly the UVs across a seam. The tree visits leaves in order of closeness, so it may meet the higher-numbered triangle first. I therefore also accept an equal distance when i is lower than the stored triangleIndex. In the linear scan i only rises, so that extra condition never holds there and the old calls answer as before.

The same concern shapes the pruning test. A box is skipped only when its distance is strictly greater than the best so far; a box at exactly the best distance is still opened, since it may hold the lower-numbered partner of a tie. What remains is rounding. The box distance and the triangle distance are computed by different formulas, so two candidates that differ only in the last bits can come out in favour of a different neighbour. The point and distance then agree to within rounding, which I accept.

Take sixteen triangles in a row, number k having corners (2k, 0, 0), (2k+1, 0, 0) and (2k, 1, 0), and the local query point (0.25, 0.25, 1). The present lines test all sixteen. Triangle 0 gives a squared distance of 1, the other fifteen are further away, and the result is triangle 0 at distance 1 with the point (0.25, 0.25, 0).

With the tree, the root holds sixteen triangles, more than 8, and the centres spread only along x, so it splits into triangles 0 to 7 and 8 to 15. The first box spans x from 0 to 15 and lies at squared distance 1. The second starts at x = 16, so its squared distance is 15.75 squared plus 1, or 249.0625. The first leaf is scanned and brings the best down to 1; 249.0625 is greater, so the second leaf is never opened. The answer is the same after eight triangle tests instead of sixteen, and the gap widens with the size of the mesh.

Some odd inputs deserve a check. A mesh without triangles fails today because the lookups after the loop index an empty array. With a tree, building succeeds with one empty leaf and the query then fails at the same lookups, so the requirement is the same and I keep it in the comment. A triangle whose distance comes out as NaN loses both the less-than and the equality test, so it is passed over in either search. A query point far from the mesh is ordinary: both children get a finite distance and the nearer one goes first.

The world-space form for the tree mirrors the existing one: it maps the point through the inverse matrix and runs the local query, so the distance is in local units here too. It would be tempting to return world units from the new entry point, but then swapping a mesh for its tree would quietly alter the meaning of distance. The two families should be interchangeable, and units are a separate question.

The tree takes its copies of triangles, vertices, normals and both UV sets in the constructor, and a query reads only those. That removes the array copying per query, leaving the MeshHitPoint as the one object a query creates. The price is memory for as long as the caller holds the tree, plus a build that sorts at every level. For one or two queries the mesh overloads remain the better choice, and the new summary on the world-space one points to the tree only for repeated use.

A test should compare the two searches on the same mesh: a few thousand points inside, outside and on the surface of something irregular, with distance and point equal within a small tolerance. Separately it should pin the tie rule with a point exactly on a shared edge whose triangles fall in different leaves, expecting the lower triangle number from both. The mesh sizes 1, 8 and 9 cover a lone leaf, a full leaf and the first split, and a mesh whose triangles all coincide shows that building ends and that triangle 0 wins.

@@ -1,13 +1,16 @@
 /*
  * Geometry helpers for Unity meshes. SolveTangents fills a mesh's tangent array from its
  * positions, UVs and normals. GetDistanceFromMesh finds the point on a mesh's surface nearest to a
- * query point. The distance search visits every triangle, solves the closest-point problem in that
- * triangle's own parameter space and keeps the smallest squared distance; only after the loop does
- * it interpolate normal and UVs for the winning triangle into a MeshHitPoint. The world-space
- * overload converts the point to mesh-local space first, so every result is in local units.
+ * query point. Given a Mesh, the distance search visits every triangle; given a MeshSearchTree, it
+ * visits only those whose bounding boxes are near enough to matter. For each visited triangle it
+ * solves the closest-point problem in that triangle's own parameter space and keeps the smallest
+ * squared distance; only after the search does it interpolate normal and UVs for the winning
+ * triangle into a MeshHitPoint. The world-space overloads convert the point to mesh-local space
+ * first, so every result is in local units.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class bbMeshUtility
 {
@@ -31,6 +34,123 @@
         public int triangleIndex;
         public float distance;
         public Color colour;
+    }
+
+    /// <summary>
+    /// Bounding-box tree over the triangles of one mesh, for asking many closest-point queries of
+    /// that mesh. It keeps the mesh arrays as they are when it is built, so it has to be built
+    /// again after the mesh changes.
+    /// </summary>
+    public class MeshSearchTree
+    {
+        // Runs of triangles no longer than this are scanned one by one instead of being split.
+        const int maxLeafTriangles = 8;
+
+        internal struct Node
+        {
+            public Vector3 min;
+            public Vector3 max;
+            // The node covers the entries of the order array from first up to, not including, end.
+            public int first;
+            public int end;
+            // The left child directly follows its parent in the list, so only the right one is
+            // stored. The root is nobody's child, which leaves 0 free to mark a leaf.
+            public int right;
+        }
+
+        internal readonly int[] triangles;
+        internal readonly Vector3[] vertices;
+        internal readonly Vector3[] normals;
+        internal readonly Vector2[] uv;
+        internal readonly Vector2[] uv2;
+        // Triangle numbers, arranged so that every node covers one unbroken run of them.
+        internal readonly int[] order;
+        internal readonly List<Node> nodes = new List<Node>();
+
+        public MeshSearchTree(Mesh mesh)
+        {
+            triangles = mesh.triangles;
+            vertices = mesh.vertices;
+            normals = mesh.normals;
+            uv = mesh.uv;
+            uv2 = mesh.uv2;
+
+            int triangleCount = triangles.Length/3;
+            order = new int[triangleCount];
+            Vector3[] centres = new Vector3[triangleCount];
+
+            for (int n = 0; n < triangleCount; n++)
+            {
+                order[n] = n;
+                centres[n] = (vertices[triangles[n*3]] +
+                              vertices[triangles[n*3 + 1]] +
+                              vertices[triangles[n*3 + 2]]) / 3.0f;
+            }
+
+            Build(centres, new float[triangleCount], 0, triangleCount);
+        }
+
+        /// <summary>
+        /// Adds the node for one run of triangles, and all nodes below it, and returns its index.
+        /// </summary>
+        int Build(Vector3[] centres, float[] keys, int first, int end)
+        {
+            Node node = new Node();
+            node.first = first;
+            node.end = end;
+            node.min = Vector3.one * float.PositiveInfinity;
+            node.max = Vector3.one * float.NegativeInfinity;
+
+            Vector3 centreMin = node.min;
+            Vector3 centreMax = node.max;
+
+            for (int n = first; n < end; n++)
+            {
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    Vector3 vertex = vertices[triangles[order[n]*3 + corner]];
+                    node.min = Vector3.Min(node.min, vertex);
+                    node.max = Vector3.Max(node.max, vertex);
+                }
+
+                centreMin = Vector3.Min(centreMin, centres[order[n]]);
+                centreMax = Vector3.Max(centreMax, centres[order[n]]);
+            }
+
+            int index = nodes.Count;
+            nodes.Add(node);
+
+            if (end - first <= maxLeafTriangles)
+            {
+                return index;
+            }
+
+            // The run is sorted along the axis on which the triangle centres spread most.
+            Vector3 spread = centreMax - centreMin;
+            int axis = 0;
+            if (spread[1] > spread[axis])
+            {
+                axis = 1;
+            }
+            if (spread[2] > spread[axis])
+            {
+                axis = 2;
+            }
+
+            for (int n = first; n < end; n++)
+            {
+                keys[n] = centres[order[n]][axis];
+            }
+            Array.Sort(keys, order, first, end - first);
+
+            // Splitting by count makes both halves shrink even when all the centres coincide.
+            int middle = (first + end)/2;
+            Build(centres, keys, first, middle);
+            node.right = Build(centres, keys, middle, end);
+            nodes[index] = node;
+
+            return index;
+        }
     }
 
 	/// <summary>
@@ -107,6 +227,10 @@
 		mesh.tangents = tangents;
 	}
 
+    /// <summary>
+    /// Finds the surface point nearest to a world-space position. Every call visits all triangles;
+    /// for many queries of one mesh, build a MeshSearchTree and pass that instead.
+    /// </summary>
     public static MeshHitPoint GetDistanceFromMesh(Mesh mesh, Vector3 worldPosition, Matrix4x4 localToWorldMatrix)
     {
         // The query point is mapped into the mesh's local space, so the returned distance is in
@@ -116,8 +240,8 @@
 
     public static MeshHitPoint GetDistanceFromMesh(Mesh mesh, Vector3 localPosition)
     {
-        // The mesh must have at least one triangle; with none, the lookups after the loop index an
-        // empty array.
+        // The mesh must have at least one triangle; with none, the lookups in CompleteHitPoint
+        // index an empty array.
         int[] triangles = mesh.triangles;
         Vector3[] vertices = mesh.vertices;
 
@@ -125,12 +249,28 @@
         hitPoint.triangleIndex = 0;
         hitPoint.distance = float.PositiveInfinity;
 
+        SearchTriangles(triangles, vertices, null, 0, triangles.Length/3, localPosition, hitPoint);
+        CompleteHitPoint(hitPoint, triangles, vertices, mesh.normals, mesh.uv, mesh.uv2);
+        return hitPoint;
+    }
+
+    /// <summary>
+    /// Tests a run of triangles and stores the nearest one in hitPoint if it beats what is there.
+    /// The run counts entries of order, or plain triangle numbers when order is null. The distance
+    /// in hitPoint is squared at this stage.
+    /// </summary>
+    static void SearchTriangles(int[] triangles, Vector3[] vertices, int[] order, int first, int end,
+                                Vector3 localPosition, MeshHitPoint hitPoint)
+    {
 			Vector3 kDiff; Vector3 kEdge0; Vector3 kEdge1;
 			float fA00, fA01, fA11, fB0, fB1, fDet, fSqrDist;
 			float fS, fT, fSqrDistance;
 
-		for(int i = 0; i < triangles.Length; i+=3)
-        {
+		for(int n = first; n < end; n++)
+        {
+            // This is the first of the triangle's three entries in the triangles array.
+            int i = (order == null ? n : order[n])*3;
+
             // A point on the triangle is V0 + s*E0 + t*E1 with s,t >= 0 and s+t <= 1. The squared
             // distance is the quadratic a00 s² + 2a01 st + a11 t² + 2b0 s + 2b1 t + c in s and t.
             kDiff = vertices[triangles[i]] - localPosition;
@@ -374,8 +514,10 @@
             }
 
             // Squared distances are compared so that only one square root is needed, taken at the
-            // end; ties keep the earlier triangle.
-            if (fSqrDistance < hitPoint.distance)
+            // end. Ties go to the triangle that comes first in the mesh, whatever the order in
+            // which a tree visits them.
+            if (fSqrDistance < hitPoint.distance ||
+                (fSqrDistance == hitPoint.distance && i < hitPoint.triangleIndex))
             {
                 hitPoint.distance = fSqrDistance;
                 hitPoint.point = vertices[triangles[i]] + fS*kEdge0 + fT*kEdge1;
@@ -389,7 +531,15 @@
             }
         }
         
-        Vector3[] normals = mesh.normals;
+    }
+
+    /// <summary>
+    /// Turns the raw outcome of a search into the final result: interpolates the surface data of
+    /// the nearest triangle, then converts the index offset and the squared distance.
+    /// </summary>
+    static void CompleteHitPoint(MeshHitPoint hitPoint, int[] triangles, Vector3[] vertices,
+                                 Vector3[] normals, Vector2[] uv, Vector2[] uv2)
+    {
         // The three vertex normals of the nearest triangle are passed with the barycentric weights
         // to RetroMath.GetPointFromBary.
         hitPoint.normal = RetroMath.GetPointFromBary(normals[triangles[hitPoint.triangleIndex]],
@@ -405,13 +555,10 @@
         // from the interpolated normal above.
         hitPoint.triangleNormal = Vector3.Cross(v0 - v1, v1 - v2).normalized;
 
-        Vector2[] uv = mesh.uv;
-
         hitPoint.uv = uv[triangles[hitPoint.triangleIndex]] * hitPoint.barycentricCoordinate[0] +
                       uv[triangles[hitPoint.triangleIndex + 1]] * hitPoint.barycentricCoordinate[1] +
                       uv[triangles[hitPoint.triangleIndex + 2]] * hitPoint.barycentricCoordinate[2];
 
-        Vector2[] uv2 = mesh.uv2;
         // Meshes without a second UV set leave uv2 at its default zero.
         if (uv2.Length > 0)
             hitPoint.uv2 = uv2[triangles[hitPoint.triangleIndex]] * hitPoint.barycentricCoordinate[0] +
@@ -421,7 +568,83 @@
 		// For example, an index offset of 9 becomes triangle 3.
 		hitPoint.triangleIndex /= 3;
         hitPoint.distance = Mathf.Sqrt(hitPoint.distance);
+    }
+
+    /// <summary>
+    /// Finds the surface point nearest to a world-space position, using a prepared tree. As with
+    /// the Mesh overload, the result is in mesh-local space and local units.
+    /// </summary>
+    public static MeshHitPoint GetDistanceFromMesh(MeshSearchTree tree, Vector3 worldPosition, Matrix4x4 localToWorldMatrix)
+    {
+        return GetDistanceFromMesh(tree, localToWorldMatrix.inverse.MultiplyPoint(worldPosition));
+    }
+
+    /// <summary>
+    /// Finds the surface point nearest to a mesh-local position, using a prepared tree.
+    /// </summary>
+    public static MeshHitPoint GetDistanceFromMesh(MeshSearchTree tree, Vector3 localPosition)
+    {
+        // As with the Mesh overload, there must be at least one triangle.
+        MeshHitPoint hitPoint = new MeshHitPoint();
+        hitPoint.triangleIndex = 0;
+        hitPoint.distance = float.PositiveInfinity;
+
+        SearchNode(tree, 0, localPosition, hitPoint);
+        CompleteHitPoint(hitPoint, tree.triangles, tree.vertices, tree.normals, tree.uv, tree.uv2);
         return hitPoint;
+    }
+
+    /// <summary>
+    /// Searches one node of the tree, skipping children that cannot hold a nearer triangle.
+    /// </summary>
+    static void SearchNode(MeshSearchTree tree, int index, Vector3 localPosition, MeshHitPoint hitPoint)
+    {
+        MeshSearchTree.Node node = tree.nodes[index];
+
+        if (node.right == 0)
+        {
+            SearchTriangles(tree.triangles, tree.vertices, tree.order, node.first, node.end,
+                            localPosition, hitPoint);
+            return;
+        }
+
+        int near = index + 1;
+        int far = node.right;
+        float nearDistance = GetSqrDistanceFromBox(tree.nodes[near], localPosition);
+        float farDistance = GetSqrDistanceFromBox(tree.nodes[far], localPosition);
+
+        // The nearer child goes first, since a good early candidate rules out more boxes.
+        if (farDistance < nearDistance)
+        {
+            int tmpIndex = near;
+            near = far;
+            far = tmpIndex;
+
+            float tmpDistance = nearDistance;
+            nearDistance = farDistance;
+            farDistance = tmpDistance;
+        }
+
+        // A box at exactly the best distance is still searched, because it may hold a triangle
+        // that ties and comes earlier in the mesh.
+        if (nearDistance <= hitPoint.distance)
+        {
+            SearchNode(tree, near, localPosition, hitPoint);
+        }
+        if (farDistance <= hitPoint.distance)
+        {
+            SearchNode(tree, far, localPosition, hitPoint);
+        }
+    }
+
+    /// <summary>
+    /// Squared distance from a position to a node's box; zero when the position is inside it.
+    /// </summary>
+    static float GetSqrDistanceFromBox(MeshSearchTree.Node node, Vector3 localPosition)
+    {
+        // Clamping the position to the box on each axis gives the nearest point of the box.
+        Vector3 nearest = Vector3.Max(node.min, Vector3.Min(node.max, localPosition));
+        return (nearest - localPosition).sqrMagnitude;
         
     }
 }
